Saving the exempt organisation return always overwrites the target file outright. If a return with the same name already exists, it is lost as soon as writing starts. If writing then fails partway, for example while the header is being written, what remains is a partial file in place of the last good return. Callers that save repeatedly under one name need an opt-in way to keep a copy of the earlier file and get it back when the new write fails. Callers that do not opt in must see exactly today's behaviour and error entries.

Guarda_Sinfinlucro opens an XmlWriter on achivoaguardar directly, writes the root through EscritorEfile.Raiz and the header through EscritorEfile.EncabezadoEntidad, and closes the writer at the end of the using block. XmlWriter.Create truncates an existing file of that name as soon as it opens it. Any exception after that point, whether from either writer helper, from WriteEndElement or from disposing the writer, goes to the catch. The catch records three entries in cadenaerror and returns false, and it leaves whatever bytes were written on disk. The previous contents are already gone at that point, and nothing in the method can recover them.

This matters for how the class is used. One caller saves to a fixed name built as "g" + Heading[10] + "test.xml", so every save for the same entity targets the same path. With heading value "123", a second save to g123test.xml that fails inside EncabezadoEntidad today leaves a truncated g123test.xml and no trace of the return the first save produced.

I want an opt-in backup. A new bool property, GuardarRespaldo, defaults to false so that every current caller is unaffected. When it is true and the target exists, the method copies it to the target name plus an ending before opening the writer. If the write then fails, it copies that file back. The ending is a property, ExtensionRespaldo, defaulting to ".bak". Its setter falls back to ".bak" for null or empty values, because an empty ending would make the copy target the file itself, and File.Copy onto itself throws. A read-only ArchivoRespaldo reports the path of the copy made by the last call. It is reset at the start of each call, so a caller can tell whether this save actually made one.

The code suggests other approaches. One is to write to a temporary file and move it over the target only on success. That changes which file Valida_Sinfin reads and when the target appears, and Valida_Sinfin probably opens achivoaguardar by path, so I would have to thread a second path through validation and launching. Another is to restore by default. That would change what existing callers find on disk after a failure. The copy-then-restore approach leaves the write, validate and launch sequence exactly as it is today and only adds work around it when asked.

The key question is when to restore. The catch covers more than the write: it also catches failures from Valida_Sinfin and from lasador_de_programas.Launch, which run after the file is complete. Restoring in those cases would throw away a freshly and fully written return just because launching it failed. So I track a local escrito, set right after the using block ends. The catch restores only while it is still false. A return that validation rejects is also left alone. It is a complete file, and the method already reports it by returning false through listaqerrores1.

The copy itself can fail, for example when the target is locked. The copy happens inside the try, so that failure is recorded like any other, with DSP, the message and the dashed separator. I assign the local copia only after File.Copy succeeds. This way a failed copy never leads the catch to "restore" from a stale .bak left by some earlier run. In that case the writer has not yet been opened, so the target is still intact anyway.

The restore can also fail. I wrap it in its own try and record that failure as a second group in cadenaerror, placed after the original group. This keeps the "three entries per failure" grouping that the existing comment describes. It also keeps the original error first, although the caller's scan for DSP followed by the next entry overwrites condicion[indice] on each match and so keeps the last one. One side effect: a caller loop that keeps the last match would then see the restore message instead. That happens only when the backup option is on and the restore itself fails, so current callers never hit it. The restore uses overwrite true, because the partial file is exactly what has to be replaced. The .bak copy is left in place afterwards, and ArchivoRespaldo still points at it.

I use System.IO.File with its full namespace rather than adding a using. That matches how the file already spells out System.Collections.ArrayList, and it avoids any clash with names brought in from automlib. I add two comments. The method's doc comment now states when the backup is made and restored and that a failed restore adds its own entries. The new properties explain the default and the fallback. The existing remark that nothing clears cadenaerror stays true.

Here are two cases with g123test.xml already on disk and the header writer throwing. With GuardarRespaldo left false, the result is the same as today. The method returns false, cadenaerror gains DSP, the message and "---------------", ArchivoRespaldo is "", and g123test.xml holds the partial output. With GuardarRespaldo true, the method first creates g123test.xml.bak. After the throw, the catch adds the same three entries, copies g123test.xml.bak back over g123test.xml and returns false. The target again holds the previous return, and ArchivoRespaldo reports g123test.xml.bak. If the target did not exist beforehand, no copy is made and the behaviour matches today's.

A test should cover four things. First, with the option off, a failing write leaves no .bak file and produces exactly three new entries. Second, with the option on and an existing target, a failing write restores the old bytes and produces three entries. Third, with the option on, a successful write that then fails validation keeps the new file and only adds a .bak file. Fourth, setting ExtensionRespaldo to "" still produces a file ending in ".bak".

@@ -29,6 +29,25 @@
 		/// </summary>
 		private bool lla1r=true;
 		public bool Prueva { get { return lla1r; } set { lla1r = value; } }
+		/// <summary>
+		/// When true, Guarda_Sinfinlucro copies an existing achivoaguardar to the same name plus
+		/// ExtensionRespaldo before overwriting it, and copies it back if the write fails.
+		/// Defaults to false, which keeps the plain overwrite.
+		/// </summary>
+		private bool respaldo=false;
+		public bool GuardarRespaldo { get { return respaldo; } set { respaldo = value; } }
+		/// <summary>
+		/// Ending added to achivoaguardar for the copy; null or empty falls back to ".bak" so the
+		/// copy never targets the file itself.
+		/// </summary>
+		private string extrespaldo=".bak";
+		public string ExtensionRespaldo { get { return extrespaldo; } set { extrespaldo = string.IsNullOrEmpty(value) ? ".bak" : value; } }
+		/// <summary>
+		/// Path of the copy made by the last call to Guarda_Sinfinlucro, or "" when that call made
+		/// none.
+		/// </summary>
+		private string archivorespaldo="";
+		public string ArchivoRespaldo { get { return archivorespaldo; } }
 		/// <summary>
 		/// Written into the root element by EscritorEfile.Raiz.
 		/// </summary>
@@ -66,11 +85,25 @@
 		/// settings and the entity header from heding, Ano and the payment date in efs. It then
 		/// checks the file with Valida_Sinfin, which leaves the errors in listaqerrores1 and
 		/// cadenaerror; a failure while writing is added to cadenaerror the same way.
+		/// With GuardarRespaldo set, an existing achivoaguardar is copied first and put back only
+		/// when the write itself fails; a failed restore adds its own group to cadenaerror.
 		/// </summary>
 		public bool Guarda_Sinfinlucro(string achivoaguardar, string clienteid, string[] heding, string Ano, Efiledataextra efs)
 		{
+			// copia is set only once the copy exists, and escrito once the file is complete, so
+			// the catch restores only a copy that was really made and only for a failed write.
+			string copia = null;
+			bool escrito = false;
 			try
 			{
+				archivorespaldo = "";
+				if (GuardarRespaldo && System.IO.File.Exists(achivoaguardar))
+				{
+					string destino = achivoaguardar + ExtensionRespaldo;
+					System.IO.File.Copy(achivoaguardar, destino, true);
+					copia = destino;
+					archivorespaldo = destino;
+				}
 				XmlWriterSettings xws = new XmlWriterSettings();
 				xws.Indent = true;
 				xws.Encoding = System.Text.Encoding.UTF8;
@@ -84,6 +117,7 @@
 					// others when it is disposed.
 					writer.WriteEndElement();
 				}
+				escrito = true;
 				Valida_Sinfin(achivoaguardar);
 				if (Prueva)
 				{
@@ -101,6 +135,20 @@
 				cadenaerror.Add(DSP);
 				cadenaerror.Add(y.Message);
 				cadenaerror.Add("---------------");
+				if (copia != null && !escrito)
+				{
+					try
+					{
+						System.IO.File.Copy(copia, achivoaguardar, true);
+					}
+					catch (Exception r)
+					{
+						c.trampa(1, r.Message);
+						cadenaerror.Add(DSP);
+						cadenaerror.Add(r.Message);
+						cadenaerror.Add("---------------");
+					}
+				}
 				return false;
 			}
 		}
